A consumer that polls the ring buffer can only take entries one at a time, and the first successful read clears the overflow flag. By the end of such a loop there is no telling whether values were lost, and at no point can it learn how many.

Let a consumer take everything unread in one step, oldest first, together with the number of entries overwritten since the last read. That step must be consistent when other threads read, write or ask for the count meanwhile. Single reads, including null on an empty buffer, and the overflow flag keep their present meaning.

The buffer gives a consumer three things: a single read, a count, and the Overflow flag. A polling consumer wants something else, namely whatever has gathered since last time and whether that is complete. It has to assemble that answer from separate calls, and the pieces don't fit together well.

The flag is the first trouble. A write into a full buffer sets Overflow to true, and each successful read sets it back to false. Take a size of 3 and five writes, A to E. C, D and E remain, and Overflow is true. The first read returns C and clears the flag, so the reads of D and E run with it already false. Code that looks at the flag after its loop sees nothing wrong. Code that looks beforehand learns that something was dropped, but not that it was two entries, because a bool is all that is kept.

Looking beforehand isn't safe either. Say the buffer holds A, B and C with the flag false, and the consumer has just checked it. A writer now stores D, which drops A and raises the flag, and the consumer's next read returns B and lowers it again. The loss of A has left no trace. No ordering of flag checks and single reads by the consumer closes that gap, so the values and the loss figure have to come out of one operation under one lock.

So I want readAll, which returns an array of every unread entry, oldest first, and passes back the number lost through an out parameter. In the five-write example it returns C, D and E with lost equal to 2. A second call straight afterwards returns an empty array and 0. I prefer an empty array to null here because the caller is going to iterate over the result, and "nothing new" is an ordinary outcome of polling.

The loss figure needs a counter, dropped, that moves exactly where Overflow is set. I considered exposing it as another internal field beside Overflow, but that would repeat the check-then-read gap I have just described, so it stays private and only readAll reports it. I also considered keeping Overflow raised until some explicit reset. That would alter what existing readers of the flag get today, which I don't want.

Both ways of reading reset the flag and the counter together, so the two always describe the same period. The consequence is that a single read before a readAll forgets the losses that came before it. With C, D and E buffered and two lost, a read that returns C followed by readAll gives D and E with 0 lost. That matches what the flag already means, drops since the last read, and the comments should say so plainly.

The single read needs care as well. It tests count before taking the lock and doesn't test again inside. With one entry left, two readers can both pass the test. The first takes the entry, and the second then returns whatever the next slot holds and brings count to -1. The next write only lifts count to 0, so a stored entry sits there while read returns null. An operation that empties the buffer in one go makes that window much easier to hit, so the test moves inside the lock. An empty buffer still yields null.

GetCount has a milder form of the same problem. It returns count without locking, so while readAll is working through three entries it could report 2 or 1, numbers that never describe a settled buffer. Taking the lock there means a caller sees the count before or after the whole step. The price is that GetCount may wait briefly for another thread, which is acceptable for a loop that only moves references. The lock is re-entrant, so a thread that already holds it isn't blocked.

Taking the oldest entry, advancing readIndex with its wrap and lowering count is the same work for one entry or for all of them. I put it in a private helper, takeOldest, which relies on its caller holding the lock and having made sure that something is unread. It also sets the vacated slot to null. Otherwise a drained buffer would keep a whole batch of handed-over values alive until later writes happened to replace them, and no reader can observe the difference once the count test is under the lock.

One limit deserves thought. A buffer that nobody polls goes on dropping entries for as long as writes arrive, and a plain int increment would eventually turn negative. I stop the counter at int.MaxValue, so a very large loss is understated but never shown as a nonsensical number. A long would only push the question further away, and nobody needs an exact figure at that scale.

On the calling side, Subscription creates each buffer with gWay.RingBufferSize, and SubscriptionHlp calls writeOver when buffering is enabled and the value has changed. Neither the constructor nor writeOver changes its signature, so both carry on as they are. The polling code probably still loops over read. Moving it to the new operation is a separate step, and whether it consults Overflow before or after its loop has to be checked then.

Tests should pin the wrapped case first: size 3, five writes, then readAll giving the third, fourth and fifth values with 2 lost, Overflow false and GetCount 0. After that come the empty buffer, a partly filled one with 0 lost, a single read followed by readAll, and a write after a drain that must come back from the next read. A size of 1 is worth including because every advance wraps. The race between readers is hard to force reliably, so there I would rely on the test and the removal sharing one lock.

@@ -2,7 +2,8 @@
  * Holds up to a fixed number of ItemValue entries in first-in, first-out order, dropping the
  * oldest entry when a write arrives while full. writeIndex and readIndex wrap at size, count
  * tracks how many entries are unread, and Overflow records that a drop happened since the last
- * read.
+ * read. dropped counts the entries lost in that same period, and readAll hands over everything
+ * unread in one step together with that number.
  */
 namespace opcxml
 {
@@ -17,6 +18,7 @@
     private int count;
     private int writeIndex;
     private int readIndex;
+    private int dropped;
 
     private xmldanet.xmlda.ItemValue[] Values;
 
@@ -26,6 +28,7 @@
       count = 0;
       writeIndex = 0;
       readIndex = 0;
+      dropped = 0;
       Values = new xmldanet.xmlda.ItemValue[len];
       Overflow = false;
     }
@@ -54,7 +57,7 @@
           writeIndex = 0;
         }
         // With size 3 and four writes, the fourth overwrites slot 0 and moves readIndex to 1, so
-        // reads then return the second, third and fourth values.
+        // reads then return the second, third and fourth values, and readAll reports one lost.
         if (count < size)
         {
           count++;
@@ -63,6 +66,11 @@
         {
           // Set buffer overflow flag
           Overflow = true;
+          // Stops at the maximum, so a buffer that is never read does not report a negative loss
+          if (dropped < int.MaxValue)
+          {
+            dropped ++;
+          }
 
           readIndex ++;
           if (readIndex >= size)
@@ -75,31 +83,58 @@
 
     internal xmldanet.xmlda.ItemValue read ()
     {
-      // Returns null on an empty buffer; every successful read clears Overflow.
-      if (count > 0)
+      // Returns null on an empty buffer; every successful read clears Overflow and dropped.
+      lock (this)
       {
-        lock (this)
+        if (count == 0)
         {
-          xmldanet.xmlda.ItemValue tmp = Values[readIndex];
-          readIndex ++;
-          if (readIndex >= size)
-          {
-            readIndex = 0;
-          }
-          count--;
-          Overflow = false;
-          return (tmp);
+          return null;
         }
-      }
-      else
-      {
-        return null;
+        xmldanet.xmlda.ItemValue tmp = takeOldest();
+        Overflow = false;
+        dropped = 0;
+        return (tmp);
       }
     }
 
     internal int GetCount ()
     {
-      return (count);
+      lock (this)
+      {
+        return (count);
+      }
+    }
+
+    internal xmldanet.xmlda.ItemValue[] readAll (out int lost)
+    {
+      // Empties the buffer, oldest entry first; the array has no elements if nothing is unread.
+      // lost receives the number of entries overwritten since the last read of either kind.
+      lock (this)
+      {
+        xmldanet.xmlda.ItemValue[] all = new xmldanet.xmlda.ItemValue[count];
+        for (int i = 0; i < all.Length; i++)
+        {
+          all[i] = takeOldest();
+        }
+        lost = dropped;
+        Overflow = false;
+        dropped = 0;
+        return (all);
+      }
+    }
+
+    // The caller holds the lock and has made sure that at least one entry is unread.
+    private xmldanet.xmlda.ItemValue takeOldest ()
+    {
+      xmldanet.xmlda.ItemValue tmp = Values[readIndex];
+      Values[readIndex] = null;
+      readIndex ++;
+      if (readIndex >= size)
+      {
+        readIndex = 0;
+      }
+      count--;
+      return (tmp);
     }
   }
 }
